Rotating the device leaves the word search layout wrong. After turning to portrait and back to landscape, the board returns to full size but stays at its portrait position. Rotating while the end screen is showing brings back the word lists that the end screen hid. The shrunken board also stays where it was placed for the old screen height. Each orientation should give the same layout the game would have had if it had started in that orientation. Nothing the end screen creates for its layout should be left in the scene once a new game starts.

OrientationChange is the one place that lays the panel out for the device orientation. In portrait it sets the search board's scale to 0.82 by 0.85 and moves it to (-290, 350). In landscape it puts the scale back to 1 by 1 but leaves localPosition untouched. The landscape layout is only correct while the board still sits where the scene put it. After one trip to portrait and back, the board keeps the portrait offset at full size. The portrait offset was chosen for a smaller, taller root, so at landscape size the board lands far up and to the left. Nothing later in the method corrects it.

There is no landscape position written anywhere in the class that I could restore. The scene itself is laid out for landscape, since the background is sized for the 768-high landscape root. So I want to capture the board's localPosition once, before anything has moved it, and put that value back in the landscape branch. Awake is the right moment, because it calls OrientationChange itself and this is the first thing that can move the board. I take the snapshot just before that call, so a device that starts in portrait still records the scene position and not (-290, 350). I considered hard-coding a landscape constant next to PORTRAIT_LIST_Y_OFFSET instead. But the board's landscape position is owned by the scene setup, which probably builds it in code elsewhere, and a copied number would drift from it.

The second problem is the end screen. EndGame hides every child except the UITexture children and m_keepVisible, which probably includes the two word lists. It then tweens m_keepVisible to a target lowered by half the root height times 0.35. OrientationChange does not look at the game state. In landscape it switches both lists on, and in portrait it switches the portrait list on. A rotation after the last word is found therefore puts a word list back over the final score. The end-screen offset is also computed once, from whatever manualHeight the root had when the game ended, so it no longer matches after the root height flips between 768 and 1024.

Take an example. A game ends in landscape, so the target is lowered by 768 × 0.5 × 0.35 = 134.4 units. Then the device turns to portrait. Today, root.manualHeight becomes 1024, the portrait list reappears, and m_keepVisible stays at the 134.4 offset. After the change, the portrait list is switched off again and the end layout is recomputed from 1024, giving 1024 × 0.5 × 0.35 = 179.2. That is the value EndGame's own comment gives for portrait. The shrunken board moves there with the same half-second ease-out.

The end layout has to be computed in two places now, so I move the target construction and the tween out of EndGame into a helper that takes the root height. EndGame passes the height it already reads. OrientationChange passes root.manualHeight after its branch has set it. The offset formula, the 0.65 scale and the tween settings stay exactly as they are, so ending a game without rotating looks the same as today. EndGame still sets the END state, disables the board and triggers GameOver with m_time, in that order.

For the lists, I add one check after the if/else in OrientationChange. When the state is END, both lists are switched off again and the end layout is reapplied. I could have folded the state into each SetActive call inside the branches instead. The check after the branches keeps the ordinary layout readable and puts everything about the end screen in one spot. The cost is that the lists are briefly enabled and disabled within the same call. That only fires their enable and disable callbacks, which is harmless here. In every other state the lists behave exactly as before.

Repeating the end layout exposes a leak that is already there. EndGame makes a new GameObject for the tween target on every call and never destroys it, so each finished game leaves one stray object under the panel's parent. With rotation that becomes one more per turn. I keep a single target in a field. A helper first disables any TweenTransform on m_keepVisible and then destroys the previous target. The order matters. The tween probably reads its target transform on every update, so destroying the target while the tween is still running could leave it pointing at a destroyed object. TweenTransform.Begin enables the tween again right after, with the new target.

StartNewGame needs the same cleanup. It snaps m_keepVisible back to zero position and unit scale. If a new game starts within half a second of the end screen, the ease-out is still running and would pull the board back towards the shrunken target after that reset. Stopping the tween and destroying the target just before the reset makes it stick and leaves no end-screen object behind. The comment above that reset now explains why the tween is stopped first.

There are a few edge cases. During Awake the state is not yet END, so the end layout is never triggered there. Only the new board position snapshot comes before the first OrientationChange. A rotation in the PAUSED state gets the normal layout, because the check only looks for END. If OrientationChange runs several times on the end screen, each call replaces the target and restarts the tween from the board's current place, so only one target exists at a time. GetComponent returns null before the first game has ended, so the stop is skipped, and the target field is null until then.

Callers keep the same surface. The public members m_keepVisible, m_searchBoard and the two lists are still assigned the same way. OrientationChange keeps its signature and stays subscribed to the same event. The only visible differences are the rotation fixes and the missing stray object. The comment about the portrait list being parked at -1015 in landscape is still true outside the end screen. The new comment after the branches covers the end-screen exception.

A test should rotate portrait and then landscape during play and check that the board's localPosition equals the value it had before Awake's orientation call. It should finish a game in landscape, rotate, and check that both lists are inactive and that the tween target sits 179.2 below its origin with scale 0.65. Finally, it should start a new game within the tween time and check that m_keepVisible ends at zero and unit scale, with no leftover target object in the scene.

@@ -37,6 +37,11 @@
 		private UITexture m_background;
 		private bool m_adsOff;
 		private float m_time;
+		// Board position from the scene, which is laid out for landscape. Portrait moves the
+		// board, so turning back to landscape restores this.
+		private Vector3 m_boardLandscapePosition;
+		// Transform the end game tween moves m_keepVisible towards. Only one is kept alive.
+		private Transform m_endGameTarget;
 		// List of words used in generating the game
 		private List<string> m_wordList;
 		// List of words the user has found
@@ -76,6 +81,8 @@
 			
 
 
+			m_boardLandscapePosition = m_searchBoard.transform.localPosition;
+
 			// cause a fake orientation  change to get the rotation corrected
 			OrientationChange(Screen.width > Screen.height);
 
@@ -123,6 +130,8 @@
 
 				m_background.transform.rotation = Quaternion.identity;
 				m_searchBoard.transform.localScale = new Vector2(1.0f,1.0f);
+				// Portrait moves the board, so the landscape position is put back as well as the scale.
+				m_searchBoard.transform.localPosition = m_boardLandscapePosition;
 				
 				m_landscapeList.gameObject.SetActive(true);
 				m_portraitList.gameObject.SetActive(true);				
@@ -146,6 +155,15 @@
 				m_portraitList.gameObject.SetActive(true);
 				m_portraitList.transform.localPosition = new Vector2(0,PORTRAIT_LIST_Y_OFFSET);
 			}
+
+			// On the end screen EndGame has hidden the word lists, so they are hidden again, and the
+			// shrunken board is moved again because its offset depends on the root height set above.
+			if(m_gameState == (int)STATE.END)
+			{
+				m_landscapeList.gameObject.SetActive(false);
+				m_portraitList.gameObject.SetActive(false);
+				MoveBoardToEndPosition(root.manualHeight);
+			}
 		}
 		
 		
@@ -201,7 +219,9 @@
 			}
 			
 			
-			// Undoes the scale-and-move tween that EndGame applies to m_keepVisible.
+			// Undoes the scale-and-move tween that EndGame applies to m_keepVisible. The tween is
+			// stopped first, or a tween still running would pull the board back towards its target.
+			ClearEndGameTarget();
 			m_keepVisible.transform.localPosition = Vector3.zero;
 			m_keepVisible.transform.localScale = Vector3.one;
 			
@@ -321,17 +341,50 @@
 
             float height = NGUITools.FindInParents<UIRoot>(this.gameObject).manualHeight;
             
-			Transform target =  new GameObject().transform;
-			target.parent = transform.parent;
+			MoveBoardToEndPosition(height);
+			
+			GameEventManager.TriggerGameOver(false, true, m_time);
+		}
+
+
+		/// <summary>
+		/// Shrinks m_keepVisible and tweens it down under the final score. The offset depends on the
+		/// root height, so this runs again when the device is rotated on the end screen.
+		/// </summary>
+		/// <param name="height">Current manual height of the UIRoot.</param>
+		private void MoveBoardToEndPosition(float height)
+		{
+			// A rotation replaces the previous target rather than leaving it in the scene.
+			ClearEndGameTarget();
+
+			m_endGameTarget = new GameObject().transform;
+			m_endGameTarget.parent = transform.parent;
 			// Lowers the target by half the root height times the shrink. For example, 768 * 0.5 *
 			// 0.35 = 134.4 units in landscape, and 179.2 at 1024 in portrait.
-			target.localPosition = new Vector3(target.localPosition.x, target.localPosition.y - (height * 0.5f * (1.0f - WS_ENDGAME_SCALE_SIZE)), target.localPosition.z);
-			target.localScale = Vector3.one * WS_ENDGAME_SCALE_SIZE;
-			
-			TweenTransform tween = TweenTransform.Begin(m_keepVisible, 0.5f, target);
+			m_endGameTarget.localPosition = new Vector3(m_endGameTarget.localPosition.x, m_endGameTarget.localPosition.y - (height * 0.5f * (1.0f - WS_ENDGAME_SCALE_SIZE)), m_endGameTarget.localPosition.z);
+			m_endGameTarget.localScale = Vector3.one * WS_ENDGAME_SCALE_SIZE;
+			
+			TweenTransform tween = TweenTransform.Begin(m_keepVisible, 0.5f, m_endGameTarget);
 			tween.method = UITweener.Method.EaseOut;
-			
-			GameEventManager.TriggerGameOver(false, true, m_time);
+		}
+
+
+		/// <summary>
+		/// Stops the end game tween and destroys its target, if there is one.
+		/// </summary>
+		private void ClearEndGameTarget()
+		{
+			TweenTransform tween = m_keepVisible.GetComponent<TweenTransform>();
+			if(tween != null)
+			{
+				tween.enabled = false;
+			}
+
+			if(m_endGameTarget != null)
+			{
+				Destroy(m_endGameTarget.gameObject);
+				m_endGameTarget = null;
+			}
 		}
 
 
